A consumable row goes stale once it is bound. When an entry's level, level text, title or type changes, the row keeps showing the old values, because only a changed choice is picked up. Tapping a row that starts checked only because it is under its threshold clears the box but leaves the accent border. A recycled row can also keep the previous entry's picture. We want the row to match its entry for as long as it is bound, with all refreshes on the main thread. The box should follow the threshold on first load until a choice is made.

Today the row is written in one go when a view model is set. The callback in OnViewModelSet fills the image, the checkbox, the title, the level text and the cleanings-left note. After that, ViewModel_PropertyChanged has a single case, IsChecked. If the view model announces a new Title, Type, Level or LevelText, the handler falls through and the views keep what they had at bind time. The data is already at hand; what is missing is a way to write one part of the row again.

The cause is structural. The statements that write the title, level text and note sit inline in the bind callback, so nothing else can reach them. I want each to be a small method that reads the current view model, so that binding and later changes run the same code. Copying the assignments into new switch cases would also work, but the note has a type check and singular and plural wording, and two copies of that would soon drift apart.

Take a DishWasherPowerDisc entry with LevelText "2". Binding shows "2" and the plural wording. If LevelText then becomes "1", the present handler has no matching case, so both texts stay as they were. With the new code the LevelText case writes "1" and goes on to the note, where the parse gives 1 and the singular wording is chosen. The note depends on the level text as much as the number does, so the two are refreshed together.

The type drives two things: the picture, and whether the note is shown at all. A Type change therefore has to run both SetImage and the note method. A Level change needs less. The type has not moved, so calling CalculateFillLevelView alone is enough, and it avoids putting the plain type picture back first only to replace it. The comment on the fill-level drawable speaks of overwriting the picture SetImage chose, which is too narrow once a level change can overwrite an earlier fill-level picture, so I reword it.

The checkbox needs more care, because its state has two sources. SetCheckedStatus uses UnderThreshold on the first load and IsChecked otherwise. If I react to UnderThreshold without knowing which source is on display, I could overwrite a choice the user has made. So the holder has to remember whether the box is currently showing the threshold. SetCheckedStatus is the natural place to record that, since its argument says exactly which source is in use.

The tap handler has a fault that the same work resolves. Suppose a first-time entry has UnderThreshold true and IsChecked false. The box starts checked with the accent border. A tap flips the box to unchecked, and the comparison of false with false then finds nothing to forward. No IsChecked change follows from this tap, so SetCheckedStatus does not run and the border keeps the accent colour over an empty box.

I fix that by giving box and border one shared method that takes the state to show. SetCheckedStatus picks the state and calls it, and the tap calls it directly with the flipped value. In the example above the box becomes unchecked and the border takes the separator colour at once, whether or not the view model is told. I leave the comparison before SetChecked alone. Calling SetChecked with an unchanged value might have effects in the view model that I have no reason to trigger here.

A tap also ends the first-load phase for this row, so it clears the remembered state. A later UnderThreshold change is then ignored. Before any tap, an entry that starts with UnderThreshold false and turns true has its box checked and its border recoloured. An IsChecked change ends the phase too, because that case still passes false, just as it does now. I do not react to FirstTimeLoaded itself: on its own it says nothing about which state the box should take.

Recycling is the other way a row can show wrong data. The switch over the type has no default branch, and its own comment says that an unlisted type leaves the picture the recycled view already had. A row last used for cleaning tabs can therefore show tabs for a type nobody listed, unless the fill-level step replaces it. Clearing the picture in a default branch settles this. The fill-level step still runs afterwards, so a type it can draw keeps its drawable.

Threading matters more once more changes cause view writes. Binding goes through the main-thread dispatcher, but the present property handler calls SetCheckedStatus on whichever thread raised the event. Level updates probably come from background work in some cases, so I send every refresh through the same dispatcher, the existing IsChecked case included. The tap sets box and border directly, so the user sees the result even if the dispatcher runs its callback a little later.

Dispatching brings a timing question. If the callback is queued, the holder may have been given another view model by the time it runs. Most refreshes would be harmless, since they read the current view model. An old IsChecked change, however, would pull a first-time entry off its threshold state. I therefore capture the view model when the event arrives and drop the callback if the row has since moved on. It also stops when the cached view is null, because there is nothing left to write to.

By .NET convention, a change with a null or empty property name means that any property may have changed. The handler should rewrite the whole row in that case. It uses the remembered checkbox source instead of reading FirstTimeLoaded again, because otherwise a box the user has just cleared could come back checked. Binding sets that memory from FirstTimeLoaded first, so a reused holder does not inherit the state of its previous entry.

One limit remains. If the user clears a first-time box and IsChecked was already false, the view model is still not told, as today. Binding the same entry again while FirstTimeLoaded is true would show the threshold once more. Changing that means deciding what SetChecked should mean for an unchanged value, which belongs in the view model. It also has to be checked that the view model raises changes for Level, LevelText and UnderThreshold; where it does not, the row simply behaves as it does now.

Tests should pin down the visible outcomes. A LevelText change from "2" to "1" on a power disc entry should alter both texts. Tapping a first-time row with UnderThreshold true and IsChecked false should change box and border together, and a later threshold change should leave both alone. Without a tap, the same threshold change should move them. An unlisted type bound to a used holder must not show the old picture unless the fill-level step supplies one, and a change that arrives after rebinding must not touch the new entry's checkbox.

@@ -2,9 +2,11 @@
  * Binds one consumable entry to its list row: a product-type image that some types replace with a
  * fill-level image, a title, a level text, an optional cleanings-left note, and a checkbox whose
  * state also sets the row border colour. OnViewModelSet pushes all of this to the views through
- * the main-thread dispatcher. After that, only IsChecked property changes refresh the checkbox and
- * border. A tap on the row container flips the checkbox and forwards the new state to the view
- * model. RegisterEvents and UnregisterEvents attach and detach that tap handler as a pair.
+ * the main-thread dispatcher. After that, each property change of the view model refreshes the
+ * views that depend on it, again through the dispatcher. The checkbox of a first-time entry follows
+ * the threshold until the user or the model makes a choice. A tap on the row container flips the
+ * checkbox and border and forwards the new state to the view model when it differs there.
+ * RegisterEvents and UnregisterEvents attach and detach that tap handler as a pair.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         private TextView _additionalLevelText;
         private CheckBox _checkBox;
         /// <summary>
+        /// True while the checkbox shows UnderThreshold for a first-time entry, that is, until the
+        /// user or the model makes a choice. Every bind sets it anew.
+        /// </summary>
+        private bool _showsThresholdStatus;
+        /// <summary>
         /// Each holder gets its own service instance, used only to resolve fill-level drawables.
         /// </summary>
         private ConsumablesResourceService _consumablesResourceService = new ConsumablesResourceService();
@@ -78,27 +85,54 @@
             GlobalAppContext.Instance.MainThreadDispatcher.Invoke(() =>
             {
 
-                // SetImage runs first because it ends in CalculateFillLevelView, which may replace
-                // the type image with a fill-level drawable.
-                SetImage();
-                SetCheckedStatus(ViewModel.FirstTimeLoaded);
-                _title.Text = ViewModel?.Title;
-                _fillLevel.Text = ViewModel?.LevelText;
-                // Only dosing products get the cleanings-left note; for all other types the
-                // view is hidden.
-                if (ViewModel?.Type.Equals(ShopProductAccessTypeEnum.DishWasherPowerDisc) == true)
-                {
-                    _additionalLevelText.Visibility = ViewStates.Visible;
-                    // TryParse leaves 0 when parsing fails. So "1" gives the singular text, while
-                    // "3" or a non-numeric text gives the plural.
-                    int.TryParse(ViewModel.LevelText, out int levelAsInt);
-                    _additionalLevelText.Text = levelAsInt == 1 ? "APP_STOCK_COUNTER_CLEANINGS_LEFT_TEXT_SINGULAR_INFO".Localize() : "APP_STOCK_COUNTER_CLEANING_LEFT_TEXT_PLURAL_INFO".Localize();
-                }
-                else
-                {
-                    _additionalLevelText.Visibility = ViewStates.Gone;
-                }
+                // A recycled holder must not inherit the checkbox source of its previous entry.
+                _showsThresholdStatus = ViewModel?.FirstTimeLoaded == true;
+                RefreshRow();
             });
+        }
+
+        /// <summary>
+        /// Writes every view of the row from the current view model. Must run on the main thread,
+        /// like all the single refresh methods below.
+        /// </summary>
+        private void RefreshRow()
+        {
+            // SetImage ends in CalculateFillLevelView, which may replace the type image with a
+            // fill-level drawable.
+            SetImage();
+            SetCheckedStatus(_showsThresholdStatus);
+            RefreshTitle();
+            RefreshLevelText();
+        }
+
+        private void RefreshTitle()
+        {
+            _title.Text = ViewModel?.Title;
+        }
+
+        private void RefreshLevelText()
+        {
+            _fillLevel.Text = ViewModel?.LevelText;
+            // The cleanings-left note is worded from the same text, so both change together.
+            RefreshAdditionalLevelText();
+        }
+
+        private void RefreshAdditionalLevelText()
+        {
+            // Only dosing products get the cleanings-left note; for all other types the
+            // view is hidden.
+            if (ViewModel?.Type.Equals(ShopProductAccessTypeEnum.DishWasherPowerDisc) == true)
+            {
+                _additionalLevelText.Visibility = ViewStates.Visible;
+                // TryParse leaves 0 when parsing fails. So "1" gives the singular text, while
+                // "3" or a non-numeric text gives the plural.
+                int.TryParse(ViewModel.LevelText, out int levelAsInt);
+                _additionalLevelText.Text = levelAsInt == 1 ? "APP_STOCK_COUNTER_CLEANINGS_LEFT_TEXT_SINGULAR_INFO".Localize() : "APP_STOCK_COUNTER_CLEANING_LEFT_TEXT_PLURAL_INFO".Localize();
+            }
+            else
+            {
+                _additionalLevelText.Visibility = ViewStates.Gone;
+            }
         }
 
         private void SetCheckedStatus(bool firstTimeLoaded)
@@ -107,6 +141,16 @@
             // On the first load the box reflects UnderThreshold instead of the stored choice. For
             // example, a consumable under its threshold starts checked even if IsChecked is false.
             var status = firstTimeLoaded ? ViewModel.UnderThreshold : ViewModel.IsChecked;
+            // Remembered so that later threshold changes know whether the box still follows them.
+            _showsThresholdStatus = firstTimeLoaded;
+            ApplyCheckedStatus(status);
+        }
+
+        /// <summary>
+        /// Shows one state in both the checkbox and the row border, so the two never disagree.
+        /// </summary>
+        private void ApplyCheckedStatus(bool status)
+        {
             _checkBox.Checked = status;
 
             // The row background is cast to GradientDrawable so its 1-pixel stroke can be
@@ -155,7 +199,7 @@
         private void SetFillLevelImageSource(int fillLevel)
         {
             // The service picks a drawable from both the level and the product type, overwriting
-            // the image SetImage chose.
+            // whatever image the view shows at that moment.
             _image.SetImageDrawable(_consumablesResourceService.GetConsumableResourceByShopProductType(fillLevel, ViewModel.Type));
         }
 
@@ -167,8 +211,8 @@
                 _image.SetImageDrawable(null);
                 return;
             }
-            // There is no default branch. A type not listed leaves the image the recycled view
-            // already showed, unless the fill-level step replaces it.
+            // A type not listed clears the image, so a recycled view never keeps the picture of its
+            // previous entry. The fill-level step may still supply one.
             switch (ViewModel.Type)
             {
                 case ShopProductAccessTypeEnum.CleaningTabs:
@@ -204,6 +248,9 @@
                     break;
                 case ShopProductAccessTypeEnum.DishWasherSaltPro61:
                     _image.SetImageResource(Resource.Drawable.ic_consumables_cleaning_tablets);
+                    break;
+                default:
+                    _image.SetImageDrawable(null);
                     break;
             }
             // Runs for every non-null view model; the exclusion list inside decides whether the
@@ -214,8 +261,53 @@
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ViewModel_PropertyChanged(sender, e);
-            switch (e.PropertyName)
-            {
+            var propertyName = e.PropertyName;
+            var changedViewModel = ViewModel;
+            // The change may be raised on any thread, while the views belong to the main thread.
+            GlobalAppContext.Instance.MainThreadDispatcher.Invoke(() =>
+            {
+                // By the time this runs the holder may be disposed or bound to another entry; the
+                // change then no longer concerns this row.
+                if (_view == null || changedViewModel == null || !ReferenceEquals(changedViewModel, ViewModel))
+                    return;
+                RefreshProperty(propertyName);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes only the views that depend on the given view model property.
+        /// </summary>
+        private void RefreshProperty(string propertyName)
+        {
+            // A change without a name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RefreshRow();
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(ViewModel.Title):
+                    RefreshTitle();
+                    break;
+                case nameof(ViewModel.Type):
+                    // The type picks the image and decides whether the cleanings-left note shows.
+                    SetImage();
+                    RefreshAdditionalLevelText();
+                    break;
+                case nameof(ViewModel.Level):
+                    // The type image stays valid, so only the fill-level step is repeated.
+                    CalculateFillLevelView();
+                    break;
+                case nameof(ViewModel.LevelText):
+                    RefreshLevelText();
+                    break;
+                case nameof(ViewModel.UnderThreshold):
+                    // Once a choice has been made, the threshold no longer moves the checkbox.
+                    if (_showsThresholdStatus)
+                        SetCheckedStatus(true);
+                    break;
                 case nameof(ViewModel.IsChecked):
                     // Passing false makes the refresh use IsChecked, not UnderThreshold, once the
                     // user or the model has changed the choice.
@@ -242,9 +334,10 @@
 
         private void ContentLayout_Click(object sender, EventArgs e)
         {
-            // The checkbox is flipped locally first. The border is not touched here; it changes
-            // only through SetCheckedStatus.
-            _checkBox.Checked = !_checkBox.Checked;
+            // Checkbox and border are flipped together locally first. The tap is a choice, so
+            // later threshold changes must not move the checkbox any more.
+            _showsThresholdStatus = false;
+            ApplyCheckedStatus(!_checkBox.Checked);
             // The view model is updated only when the new box state differs from IsChecked, which
             // avoids a redundant set.
             if (_checkBox.Checked != ViewModel.IsChecked)
